Once a lava jet has finished rising, its column stands perfectly still for the whole hold time, so height and damage reach stay frozen until it falls. Level designers need an optional setting that makes a held column surge: sink by a chosen amount and rise again at a chosen pace, with the visible height, the damage reach and the top effect all moving together. It must never sink below the jet's resting size, and the fall must continue smoothly from wherever the surge ends. Jets that do not use the setting must behave exactly as they do today.

The jet runs as a chain of coroutines, and the one I care about here is IdleUp. At present it does a single thing: it waits timeIdleUp seconds and then starts GoDown. Nothing in it touches dmgDist, the scale or the top particle, so the column is a rigid pillar for the entire hold. Rising and falling are eased, which makes the frozen middle part stand out, and it leaves a designer with no way to vary the danger while the jet is up.

The value that matters is dmgDist. The class comment says it sets both the object's z scale and the length of the circle cast that hurts the player, bombs and enemies. That is useful for this feature, because a surge has to change both at once: a column that looks lower but still hurts at full height would feel unfair. So I want the surge to drive dmgDist itself and let everything else follow from it, instead of animating the scale on its own.

I add two public fields next to the timing fields. surgeDepth says how far dmgDist sinks below dist, and surgePeriod says how many seconds one sink and rise takes. surgeDepth is zero unless someone sets it, and zero means the column holds still. surgePeriod starts at one second so that setting only the depth already gives a visible result. A period of zero or less also means no surge, since it would otherwise end up as a divisor.

The default path has to stay exactly what it is. When the jet does not surge, IdleUp still yields the same WaitForSeconds on timeIdleUp and then starts GoDown. I could run every jet through the per-frame loop with a depth of zero, and that would look the same, but it would rewrite the scale and the particle position each frame for no benefit. Keeping the plain wait makes it easy to see that existing jets are untouched.

For a surging jet, IdleUp instead counts elapsed time frame by frame until it reaches timeIdleUp, setting the reach and the top effect on each pass. It yields before adding the first delta, because GoUp starts IdleUp in the same frame in which the column arrives at full height. That way the frame that ends the rise shows the column at dist, and the surge begins on the next one. A hold time of zero skips the loop and goes straight to the fall.

The shape of the surge is a triangle wave passed through SmoothStep. Within one period the sink fraction goes from 0 to 1 over the first half and back to 0 over the second, and SmoothStep eases between dist and the lowest point. I considered a cosine, which looks nearly the same, but SmoothStep is what GoUp and GoDown already use, so the motion matches the rest of the cycle and slows down at both the top and the bottom.

The lowest point needs a floor. GoUp starts from half of dimensions and GoDown returns there, so half the width is the resting size of the jet. If the depth is larger than the room available, dist minus surgeDepth could drop below that or even go negative, which would give a negative z scale. I take the larger of the two values, so an overly generous depth simply makes the column surge down to its resting size and back.

The top effect has to move as well. Today GoUp places particleTop once, at the base height plus 2.5 times dmgDist, and plays it. If the column sank beneath it, the splash would hang in mid air. I move that placement into a small helper with the same arithmetic, call it from GoUp where the code stands now, and call it again on every surge step. Play still happens only once, in GoUp, so the effect is moved and not restarted. Whether particles already emitted follow the move probably depends on how the particle system is set up, which is worth a look in the editor.

Likewise, both loops write dmgDist and then build the same scale vector from it. With a third place needing the same pair, I put them in one helper so the reach and the visible height cannot drift apart. The values passed in from GoUp are unchanged, and the comment about SmoothStep landing exactly on dist remains true of the line beneath it.

GoDown is the part that is easy to miss. It currently eases from dist, which is right only because the column always stands at dist when the fall begins. A hold time need not be a whole number of periods, so a surge can end partway down, and easing from dist would make the column jump up for a moment before falling. Forcing the surge to finish at the top would avoid that, but only by stretching the hold time or bending the period the designer asked for. Starting the fall from the current dmgDist is simpler.

I only do that for surging jets, though. For all others GoDown keeps dist as its starting value. In the normal cycle the two are equal after the rise, but GoDown is public and virtual, so something could start it directly without a rise first, and that should still ease from dist as now. The starting value is captured before the loop, because dmgDist itself changes on every step and reading it inside would compound the easing.

Take the settings I know a test uses: dimensions 1, dist 2 and a timeIdleUp of 0.5. Under the present lines dmgDist is 2 for the whole half second and the top effect sits 5 units above the base. With surgeDepth 1 and surgePeriod 0.5, dmgDist is 1.5 at an elapsed time of 0.125, reaches 1 at 0.25 with the top effect 2.5 units above the base, and is back at 2 by 0.5. If the depth is left at zero, the new lines give the same steady 2 as before.

A second example shows the other two rules. With surgeDepth 3 on that same jet, dist minus the depth is -1, so the floor applies and the column bottoms out at 0.5. With surgeDepth 1 and surgePeriod 1, the half second hold ends at the bottom of the surge with dmgDist near 1. The present GoDown would begin its easing from 2 and visibly snap upwards, while the new one begins from the value the surge left and only ever goes down.

Tests should pin down a few things: a jet with no depth keeps a constant dmgDist through the hold, a surging jet dips and recovers with its z scale equal to dmgDist, the top effect stays at 2.5 times dmgDist above the base, an excessive depth stops at half the width, and dmgDist never increases during a fall that starts mid surge. Frame steps will not land exactly on the quarter points, so these checks need a tolerance. I do not cater for another script changing the two settings in the middle of a hold; they are meant as values set up front, like the timings beside them.

@@ -1,7 +1,8 @@
 /*
  * Runs a looping lava geyser in 2D whose height and damage reach grow and shrink over time.
  * OnEnable starts a coroutine chain: IdleDown waits and plays warning effects, GoUp eases the
- * column out, IdleUp holds it, GoDown eases it back, then IdleDown again. Each coroutine starts
+ * column out, IdleUp holds it (or lets it surge, see `surgeDepth`), GoDown eases it back, then
+ * IdleDown again. Each coroutine starts
  * the next one as it ends, so the cycle keeps repeating. The coroutines and FixedUpdate share
  * `dmgDist`: it sets both the object's z scale and the length of the circle cast that hurts the
  * player, bombs and enemies. OnDisable stops the effects and zeroes `dmgDist`.
@@ -22,6 +23,17 @@
 		public float timeDown;
 		public float timeIdleUp;
 		public float timeIdleDown;
+		/// <summary>
+		/// How far `dmgDist` sinks below `dist` at the bottom of each surge while the column is
+		/// held up. Zero, the default, holds the column still. The column never sinks below half
+		/// its width, however large this is.
+		/// </summary>
+		public float surgeDepth;
+		/// <summary>
+		/// Seconds one surge takes to sink and rise again. Zero or less also holds the column
+		/// still.
+		/// </summary>
+		public float surgePeriod = 1f;
 		public RaycastHit hit;
 		public LayerMask layerToTest;
 		public Vector3 fwd;
@@ -116,8 +128,7 @@
 						t += Time.deltaTime * rate;
 						// SmoothStep clamps t, so the final step lands exactly on `dist` even when
 						// t overshoots 1.
-						dmgDist = Mathf.SmoothStep(dimensions * 0.5f, dist, t);
-						transform.localScale = new Vector3(dimensions, dimensions, dmgDist);
+						SetReach(Mathf.SmoothStep(dimensions * 0.5f, dist, t));
 						// Leaving the loop at t >= 1 skips one more idle frame before the top
 						// effect appears.
 						if (t >= 1f) {
@@ -126,28 +137,25 @@
 						yield return  null;
 				}
 
-				// The top particle is moved to the column's tip height, measured as 2.5 times
-				// `dmgDist` above the base.
-				var topLocation = thisTransform.position.y + dmgDist * 2.5f;
-				var topLoc = particleTop.transform.position;
-				topLoc.y = topLocation;
-				particleTop.transform.position = topLoc;
+				MoveTopToTip();
 				particleTop.Play();
 				StartCoroutine(IdleUp());
 		}
 
 		/// <summary>
-		/// Mirror of GoUp: eases `dmgDist` from `dist` back to half the width over `timeDown`
-		/// seconds, then hands control to IdleDown.
+		/// Mirror of GoUp: eases `dmgDist` from `dist`, or from wherever a surge left it, back to
+		/// half the width over `timeDown` seconds, then hands control to IdleDown.
 		/// </summary>
 		public virtual IEnumerator GoDown()
 		{
 				var t = 0f;
 				var rate = 1f / timeDown;
+				// A surge can end partway down, and falling from `dist` would then make the column
+				// jump up first.
+				var startReach = Surges() ? dmgDist : dist;
 				while (t < 1f) {
 						t += Time.deltaTime * rate;
-						dmgDist = Mathf.SmoothStep(dist, dimensions * 0.5f, t);
-						transform.localScale = new Vector3(dimensions, dimensions, dmgDist);
+						SetReach(Mathf.SmoothStep(startReach, dimensions * 0.5f, t));
 						if (t >= 1f) {
 								break;
 						}
@@ -156,9 +164,64 @@
 				StartCoroutine(IdleDown(timeIdleDown));
 		}
 
+		/// <summary>
+		/// Sets the damage reach and the visible height together, so they always match.
+		/// </summary>
+		private void SetReach(float reach)
+		{
+				dmgDist = reach;
+				transform.localScale = new Vector3(dimensions, dimensions, dmgDist);
+		}
+
+		/// <summary>
+		/// Moves the top particle to the column's tip height, measured as 2.5 times `dmgDist`
+		/// above the base.
+		/// </summary>
+		private void MoveTopToTip()
+		{
+				var topLoc = particleTop.transform.position;
+				topLoc.y = thisTransform.position.y + dmgDist * 2.5f;
+				particleTop.transform.position = topLoc;
+		}
+
+		private bool Surges()
+		{
+				return surgeDepth > 0f && surgePeriod > 0f;
+		}
+
+		/// <summary>
+		/// Reach of a surging column `elapsed` seconds into the hold. For example, dist 5,
+		/// surgeDepth 2 and surgePeriod 1 give 5 at the start, 3 after half a second and 5 again
+		/// after a full one.
+		/// </summary>
+		private float SurgeReach(float elapsed)
+		{
+				// Half the width is the resting size that GoUp starts from and GoDown returns to.
+				var lowest = Mathf.Max(dist - surgeDepth, dimensions * 0.5f);
+				var phase = (elapsed % surgePeriod) / surgePeriod;
+				// Runs from 0 to 1 over the first half of the period and back to 0 over the second.
+				var sink = phase < 0.5f ? phase * 2f : 2f - phase * 2f;
+				return Mathf.SmoothStep(dist, lowest, sink);
+		}
+
+		/// <summary>
+		/// Keeps the column up for `timeIdleUp` seconds, then hands control to GoDown. The column
+		/// stands still unless `surgeDepth` and `surgePeriod` are both above zero.
+		/// </summary>
 		public virtual IEnumerator IdleUp()
 		{
-				yield return  new WaitForSeconds(timeIdleUp);
+				if (Surges()) {
+						var elapsed = 0f;
+						while (elapsed < timeIdleUp) {
+								// GoUp has already set the full height for this frame.
+								yield return  null;
+								elapsed += Time.deltaTime;
+								SetReach(SurgeReach(elapsed));
+								MoveTopToTip();
+						}
+				} else {
+						yield return  new WaitForSeconds(timeIdleUp);
+				}
 				StartCoroutine(GoDown());
 		}
 
